A player who clicks while the enhancement effect is running gets no response until the experience bar starts to fill. Everything before that, from the opening pause through the fades, the start clip and the optional success clip, has to be watched in full every time, which is tedious when enhancing repeatedly. A click during this opening part should take the player straight to the bar filling, with the skipped clips and the material icons left as they look when finished. Without a click, the pacing stays as it is, and a click during the bar still completes it.

OnClick only knows about the bar. It checks `_tween`, completes it if it exists, and otherwise falls through, and its own comment says that before BarAnimation creates the tween a click does nothing. So for the whole opening of the effect the player's input is silently dropped, even though the same gesture works a few seconds later.

The reason it cannot simply be made to work in OnClick is the way the opening is timed. StartKyoukaEffect and ExpUp yield fixed WaitForSeconds values: 0.5 seconds, the lengths of "fadein" and "fadeout", then 1 second, then the lengths of "start", possibly "success", and "expupStart". Once such a wait has been handed to Unity, nothing in this class can shorten it. The waits themselves have to become interruptible.

I want a flag that a click sets when there is no tween yet, and a small wait coroutine that counts up Time.deltaTime and gives up once the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an effect nobody clicks on keeps its present pacing to within about a frame. The flag stays set through the rest of the opening, so one click covers all remaining steps and the player does not have to click once per clip.

An alternative is to stop the running coroutine and jump directly to the bar. I prefer not to, because ExpUp is started by its string name and StartKyoukaEffect is waiting on it; stopping one and re-entering the other halfway would need a second path through the same sequence. That path would have to repeat the starting level label, the bar's starting fill and the choice of clips. Letting the ordinary sequence run with its waits collapsed keeps a single order of events, and the switch and end callbacks still follow from the same flow.

Collapsing the waits alone is not enough, though. If "fadein" is cut off after a fraction of its length and "fadeout" begins, anything that only "fadein" moves probably stays at a half-way value. So when a skip has been requested, each clip is put at its final position with normalizedTime of 1 and sampled before the next one plays. I only do this while the clip is still playing, because a state that has already stopped has nothing left to apply, and moving its time could spoil a later replay.

The material icons need their own treatment. Their clip, named after `_size`, runs on `himeIconAnim` beside "start" and nothing waits for it by name. If the player skips, the icons would otherwise still be moving while the bar fills. I snap that clip after the last opening step instead of right after "start", so a click that comes during "success" or "expupStart" also settles it if it is still running. When nobody clicks, that call does nothing and the icon clip plays on as it does now.

Take a click 0.2 seconds into the 1 second pause at the top of ExpUp. Today `_tween` is null, OnClick does nothing, the remaining 0.8 seconds run out, and then "start" and "expupStart" play at full length. With the new waits, the loop sees the flag on its next check and ends; "start", "success" if `_isSuperSuccess` is set, and "expupStart" are each played and moved to their last pose without a further wait, and "expup" follows right away. A click 0.1 seconds into the initial 0.5 second pause behaves the same way, with "fadein" and "fadeout" collapsed as well.

A click while the tween exists takes the first branch exactly as before, so it completes the bar and never sets the flag. That gives a natural two-step feel: the first click reaches the bar, the second finishes it. I deliberately do not let the first click finish the bar too, since the level gain is the part the player most likely wants to see. The flag is cleared at the top of StartKyoukaEffect, so a sequence that is started again on the same object plays in full unless it is clicked again.

One thing to check in the assets is whether any of these clips carry animation events. Moving a clip to its end probably does not fire events that lie in between, so a sound or callback attached that way would be lost on a skip. The comments on the class, on OnClick and on StartKyoukaEffect also have to change, since they describe clicks and clip timing in terms that will no longer be complete.

A play-mode test should pin down three cases: with no click, the bar starts after the sum of the pauses and clip lengths, give or take a frame or so; with a click during the first pause, the bar starts almost immediately and the icon clip sits at its end; and with a click once the tween exists, the bar completes as it does today. The success case is worth running both ways, because it adds an extra step to the opening.

@@ -4,7 +4,8 @@
 /// the icons. Start then launches one coroutine: fade in, then fill the experience bar with a
 /// level-up flash at each wrap, then call switchAction, then run the end and whiteout clips, then
 /// call endAction and destroy the object. The bar tween is kept in _tween so a click can jump it to
-/// the end. Update also polls debug keys that replay single clips.
+/// the end; a click before the tween exists skips the rest of the lead-in instead. Update also polls
+/// debug keys that replay single clips.
 /// </summary>
 public class FxKyouka : UnityEngine.MonoBehaviour
 {
@@ -41,6 +42,10 @@
 	/// </summary>
 	private int _size;
 	private Holoville.HOTween.Tweener _tween;
+	/// <summary>
+	/// Set by a click before the bar starts; the remaining lead-in waits then end at once.
+	/// </summary>
+	private bool _skipLeadIn;
 	public FxKyouka()
 	{
 		this.iconParents = new UnityEngine.GameObject[8];
@@ -84,13 +89,17 @@
 	}
 	/// <summary>
 	/// Completing the tween jumps the bar to its end and fires OnStepComplete, which sets the final
-	/// level and fill. Before BarAnimation creates the tween, a click does nothing.
+	/// level and fill. Before BarAnimation creates the tween, a click skips the rest of the lead-in.
 	/// </summary>
 	private void OnClick()
 	{
 		if (this._tween != null)
 		{
 			this._tween.Complete();
+		}
+		else
+		{
+			this._skipLeadIn = true;
 		}
 	}
 	/// <summary>
@@ -114,17 +123,43 @@
 		}
 	}
 	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once a click has asked to skip the lead-in.
+	/// </summary>
+	private System.Collections.IEnumerator WaitLeadIn(float seconds)
+	{
+		for (float elapsed = 0f; elapsed < seconds && !this._skipLeadIn; elapsed += UnityEngine.Time.deltaTime)
+		{
+			yield return null;
+		}
+	}
+	private System.Collections.IEnumerator PlayLeadIn(UnityEngine.Animation anim, string clip)
+	{
+		anim.Play(clip);
+		yield return base.StartCoroutine(this.WaitLeadIn(anim[clip].length));
+		this.SnapIfSkipped(anim, clip);
+	}
+	/// <summary>
+	/// Puts a skipped clip in its last pose, so nothing is left half-way when the next clip starts.
+	/// </summary>
+	private void SnapIfSkipped(UnityEngine.Animation anim, string clip)
+	{
+		if (this._skipLeadIn && anim.IsPlaying(clip))
+		{
+			anim[clip].normalizedTime = 1f;
+			anim.Sample();
+		}
+	}
+	/// <summary>
 	/// Each phase waits for its clip length before the next one starts, so the clips play one after
-	/// another rather than overlapping.
+	/// another rather than overlapping. A click cuts short the waits that come before the bar.
 	/// </summary>
 	private System.Collections.IEnumerator StartKyoukaEffect()
 	{
-		yield return new UnityEngine.WaitForSeconds(0.5f);
-		this.kyoukaAnim.Play("fadein");
-		yield return new UnityEngine.WaitForSeconds(this.kyoukaAnim["fadein"].length);
+		this._skipLeadIn = false;
+		yield return base.StartCoroutine(this.WaitLeadIn(0.5f));
+		yield return base.StartCoroutine(this.PlayLeadIn(this.kyoukaAnim, "fadein"));
 		this.bgAnim.Play("idle");
-		this.kyoukaAnim.Play("fadeout");
-		yield return new UnityEngine.WaitForSeconds(this.kyoukaAnim["fadeout"].length);
+		yield return base.StartCoroutine(this.PlayLeadIn(this.kyoukaAnim, "fadeout"));
 		// ExpUp is started by its string name, so renaming the method makes this step do nothing
 		// without any compile error.
 		yield return base.StartCoroutine("ExpUp");
@@ -141,18 +176,17 @@
 		this.expBarRate = (float)this._fromHime.Exp / (float)this._fromHime.MaxExp;
 		this.expBar.SetTarget(this.expBarRate, false);
 		this.txtLevel.text = this._fromHime.Lv.ToString();
-		yield return new UnityEngine.WaitForSeconds(1f);
-		this.kyoukaAnim.Play("start");
+		yield return base.StartCoroutine(this.WaitLeadIn(1f));
 		// Plays the icon clip named after the material count set in Start.
 		this.himeIconAnim.Play(this._size.ToString());
-		yield return new UnityEngine.WaitForSeconds(this.kyoukaAnim["start"].length);
+		yield return base.StartCoroutine(this.PlayLeadIn(this.kyoukaAnim, "start"));
 		if (this._isSuperSuccess)
 		{
-			this.successAnim.Play("success");
-			yield return new UnityEngine.WaitForSeconds(this.successAnim["success"].length);
-		}
-		this.kyoukaAnim.Play("expupStart");
-		yield return new UnityEngine.WaitForSeconds(this.kyoukaAnim["expupStart"].length);
+			yield return base.StartCoroutine(this.PlayLeadIn(this.successAnim, "success"));
+		}
+		yield return base.StartCoroutine(this.PlayLeadIn(this.kyoukaAnim, "expupStart"));
+		// The icon clip runs beside the others, so a skip has to finish it separately.
+		this.SnapIfSkipped(this.himeIconAnim, this._size.ToString());
 		this.kyoukaAnim.Play("expup");
 		if (this._isSuperSuccess)
 		{
